Every setting of the ambient noise compensation block repeats the same handful of lines to store a new value, send it to the device and mark the preset as changed. With twelve copies, the one thing that differs, the command number, is hard to pick out, and one copy can drift from the others without anyone noticing. Keep that rule in a single place and make each setting's number easy to read beside its property. Nothing may change for callers: the same commands, data types, values and order, and still no reaction to an unchanged value.

The twelve properties from Program_Level to Bypass all carry the same setter body. It compares the backing field with the incoming value, stores the value if it differs, calls FireCmd unless __NoFire is set, and then sets PresetValueChanged unless __NoPresetValueChanged is set. Only three things vary between the copies: the field, the command number, and whether the data type is DT._float or DT._bool.

The trouble is proportion. Nine lines of setter hold one informative number, and the numbers in this block really need to be checked by eye. Ambient_Mute sends 37, Ambient_Level 36, Ambient_Threshold 39 and Ambient_Response_Time 38, so even the small consecutive group is out of order with the properties. The gain settings are worse, with 2971, 2905, 2385 and 3506 following no order at all. A swapped pair would compile without complaint and send a sensible value to the wrong setting.

The rule itself is the second risk. If the conditions around sending or flagging ever need to change, twelve places have to change in the same way. Missing one gives a single setting that fires while the others are silent, or that leaves the preset flag alone. That kind of fault is quiet and probably surfaces a long way from its cause, so I want the rule to exist once.

I therefore put the compare, store, send and flag sequence into one private generic method, ChangeSetting, and let each setter supply its field, the new value and the call that sends it. Every property shrinks to a getter line and a setter line, with the number and the data type on that setter line. Reading the list against the device's numbers then becomes a matter of running down one short column.

The obvious alternative is to pass the command number as a parameter and call FireCmd inside the shared method. I decide against it because today every call gives FireCmd a literal. A literal converts implicitly to whichever integer type the parameter has, but a variable does not always do so. The method would also need a way to choose between DT._float and DT._bool. Leaving the whole FireCmd call in the property avoids both questions and keeps the arguments exactly as they are.

Another route is to have the shared method return whether the value changed and let the setter call FireCmd afterwards. That would put the flag before the command, whereas the present code fires first and flags second. Whether anything depends on that order still has to be checked, and there is no reason to disturb it. Passing the send step in as a delegate lets the method run it in precisely the old position.

I take the delegate as Action<T> and hand it the value that has just been stored, rather than having each lambda capture the setter's value. The lambda then needs only the instance, and what gets sent is by construction what was asked for. The parameter is typed decimal or bool according to the field, so FireCmd receives an argument of the same static type as now and resolves the same way.

The comparison needs a little care because the operator != is not available on an open type parameter. Constraining T to a struct that implements IEquatable<T> gives a typed Equals without boxing, and both decimal and bool satisfy that. Decimal equality by Equals is numeric, just like the operator, so scale makes no difference. With _Ambient_Response_Time at 2500, assigning 2500.0 does nothing under the present lines and does nothing under the new ones.

An ordinary change shows the rest. Say _Program_Level is 0 and both suppression flags are off. Assigning -6 today stores -6, calls FireCmd with 3364, DT._float and -6, and sets PresetValueChanged to true. Under the new setter ChangeSetting finds 0 and -6 unequal, stores -6, invokes the lambda, which makes that same call, and then raises the flag. Assigning -6 again returns at the comparison in both versions.

The suppression flags stay independent of each other. With __NoFire true and __NoPresetValueChanged false, setting Bypass from false to true stores true and raises the preset flag while nothing goes out as command 74. With the two reversed, the command goes out and the flag is left alone. Both tests sit in the shared method as separate conditions, and __NoFire is read after the store, as it is today.

The field is written before the send runs, which matters if FireCmd ever leads back into this object: it would see the new value, as it does now. If FireCmd throws, the value is already stored and the flag has not been raised, again as now. Creating a small delegate on each assignment, including one that turns out to change nothing, is the only added cost, and for settings moved by an operator it is negligible.

From the outside nothing moves. The property names, their types and their getters are the same, so the form code that copies a checkbox into Ambient_Mute and reads Ambient_Response_Time and Gain_Ratio keeps compiling and gets the same results. ChangeSetting is private, and the delegate is never kept in a field, so the state of this Serializable class is unchanged too.

Two comments need looking after. The notes on the ambient numbers and on the unordered gain numbers stay next to the first property of each group, because they explain the part that remains there. The class summary says that the setters follow the compare, fire, then flag pattern of DataAgc. That is still true of the behaviour, but it should point to where the pattern now lives. The remark that Program_Response_Time is neither masked nor serialized is untouched.

A test should pin the command table first: change each of the twelve properties once and check the number, the data type and the value that reach FireCmd, with particular attention to 36 through 39 and the four gain numbers. It should then cover an equal assignment, which must neither send nor flag, and each suppression flag on its own. One check that the command goes out before PresetValueChanged turns true would guard the order, which is the easiest property to lose in a later rework.

@@ -11,8 +11,9 @@
 #endif
 {
     /// <summary>
-    /// Settings of the ambient noise compensation block. The setters follow the same compare, fire,
-    /// then flag pattern as DataAgc. Program_Response_Time has no mask and is not serialized, so a
+    /// Settings of the ambient noise compensation block. The setters go through ChangeSetting, which
+    /// keeps the same compare, fire, then flag pattern as DataAgc.
+    /// Program_Response_Time has no mask and is not serialized, so a
     /// preset never restores it and a file does not keep it.
     /// </summary>
     [Serializable]
@@ -58,163 +59,67 @@
         public decimal Program_Level
         {
             get { return _Program_Level; }
-            set
-            {
-                if (_Program_Level != value)
-                {
-                    _Program_Level = value;
-                    if (!__NoFire) FireCmd(3364, DT._float, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeSetting(ref _Program_Level, value, v => FireCmd(3364, DT._float, v)); }
         }
         public bool Program_Mute
         {
             get { return _Program_Mute; }
-            set
-            {
-                if (_Program_Mute != value)
-                {
-                    _Program_Mute = value;
-                    if (!__NoFire) FireCmd(3365, DT._bool, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeSetting(ref _Program_Mute, value, v => FireCmd(3365, DT._bool, v)); }
         }
         public decimal Program_Response_Time
         {
             get { return _Program_Response_Time; }
-            set
-            {
-                if (_Program_Response_Time != value)
-                {
-                    _Program_Response_Time = value;
-                    if (!__NoFire) FireCmd(3366, DT._float, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeSetting(ref _Program_Response_Time, value, v => FireCmd(3366, DT._float, v)); }
         }
         public bool Ambient_Mute
         {
             get { return _Ambient_Mute; }
-            set
-            {
-                if (_Ambient_Mute != value)
-                {
-                    _Ambient_Mute = value;
-                    // The ambient commands use numbers 36–39, while the program settings use
-                    // 3364–3366.
-                    if (!__NoFire) FireCmd(37, DT._bool, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            // The ambient commands use numbers 36–39, while the program settings use
+            // 3364–3366.
+            set { ChangeSetting(ref _Ambient_Mute, value, v => FireCmd(37, DT._bool, v)); }
         }
         public decimal Ambient_Level
         {
             get { return _Ambient_Level; }
-            set
-            {
-                if (_Ambient_Level != value)
-                {
-                    _Ambient_Level = value;
-                    if (!__NoFire) FireCmd(36, DT._float, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeSetting(ref _Ambient_Level, value, v => FireCmd(36, DT._float, v)); }
         }
         public decimal Ambient_Threshold
         {
             get { return _Ambient_Threshold; }
-            set
-            {
-                if (_Ambient_Threshold != value)
-                {
-                    _Ambient_Threshold = value;
-                    if (!__NoFire) FireCmd(39, DT._float, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeSetting(ref _Ambient_Threshold, value, v => FireCmd(39, DT._float, v)); }
         }
         public decimal Ambient_Response_Time
         {
             get { return _Ambient_Response_Time; }
-            set
-            {
-                if (_Ambient_Response_Time != value)
-                {
-                    _Ambient_Response_Time = value;
-                    if (!__NoFire) FireCmd(38, DT._float, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeSetting(ref _Ambient_Response_Time, value, v => FireCmd(38, DT._float, v)); }
         }
         public decimal Minimum_Gain
         {
             get { return _Minimum_Gain; }
-            set
-            {
-                if (_Minimum_Gain != value)
-                {
-                    _Minimum_Gain = value;
-                    // The gain settings use command numbers 2971, 2905, 2385 and 3506, which do
-                    // not follow one order. Each must match the device's own number for that
-                    // setting.
-                    if (!__NoFire) FireCmd(2971, DT._float, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            // The gain settings use command numbers 2971, 2905, 2385 and 3506, which do
+            // not follow one order. Each must match the device's own number for that
+            // setting.
+            set { ChangeSetting(ref _Minimum_Gain, value, v => FireCmd(2971, DT._float, v)); }
         }
         public decimal Maximum_Gain
         {
             get { return _Maximum_Gain; }
-            set
-            {
-                if (_Maximum_Gain != value)
-                {
-                    _Maximum_Gain = value;
-                    if (!__NoFire) FireCmd(2905, DT._float, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeSetting(ref _Maximum_Gain, value, v => FireCmd(2905, DT._float, v)); }
         }
         public decimal Gain_Ratio
         {
             get { return _Gain_Ratio; }
-            set
-            {
-                if (_Gain_Ratio != value)
-                {
-                    _Gain_Ratio = value;
-                    if (!__NoFire) FireCmd(2385, DT._float, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeSetting(ref _Gain_Ratio, value, v => FireCmd(2385, DT._float, v)); }
         }
         public decimal Time
         {
             get { return _Time; }
-            set
-            {
-                if (_Time != value)
-                {
-                    _Time = value;
-                    if (!__NoFire) FireCmd(3506, DT._float, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeSetting(ref _Time, value, v => FireCmd(3506, DT._float, v)); }
         }
         public bool Bypass
         {
             get { return _Bypass; }
-            set
-            {
-                if (_Bypass != value)
-                {
-                    _Bypass = value;
-                    if (!__NoFire) FireCmd(74, DT._bool, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeSetting(ref _Bypass, value, v => FireCmd(74, DT._bool, v)); }
         }
         
         public bool[] Mask_Program_Mute;
@@ -394,6 +299,18 @@
             return Output_Identifier;
         }
 
+        /// <summary>
+        /// The one rule behind every setter: an equal value does nothing, a new one is stored, then
+        /// sent unless __NoFire is set, then flagged unless __NoPresetValueChanged is set.
+        /// </summary>
+        private void ChangeSetting<T>(ref T current, T value, Action<T> send) where T : struct, IEquatable<T>
+        {
+            if (current.Equals(value)) return;
+            current = value;
+            if (!__NoFire) send(value);
+            if (!__NoPresetValueChanged) PresetValueChanged = true;
+        }
+
         private void InitMask()
         {
             Mask_Program_Mute = new bool[1];
